Reading the user settings and the timer settings one right after the other does not retry reliably. The two requests share one retry slot. If the user read times out, the timer read may be sent again in its place, and once either read finishes, a timeout of the other is reported as a failure with no retry. A setting request sent from another command object while a read is running can lose its retry the same way. Each read should retry only itself, and command objects should not disturb each other. Results reported to observers should otherwise stay the same.

The need comes from one field. `recmd` is a private static `RetryCommand`, and its comment says plainly that it holds the retry handle of the latest send only. Both read methods assign it, `response` asks it for a retry after a timeout, and both `response` and `RetryResponse` set it to null once something is reported. That only works if there is never more than one request in flight in the whole program.

That assumption does not hold. The update code creates one command object and calls `sendGetUserSetting` and then `sendGetTimerSetting` on it, and the software information view model does the same with two separate objects. Nothing in the two read methods waits for the first reply, so the second assignment replaces the first handle almost at once.

Take a concrete run. The user read stores handle U in `recmd`, then the timer read stores handle T. The user read times out, so `judgeUpdaterCommonError` gives `TimeOutError` and `response` calls `RetryChkAndSendC2` on `recmd`, which is T. If that returns true, the timer request has probably gone out a second time, `retryNow` is true and nothing is reported for the user read. The user settings are never asked for again, and one of the timer read's attempts is spent on someone else's timeout.

The second run is quieter. The user read is acknowledged, so `response` parses it, sets `recmd` to null and reports success. The timer read then times out, finds `recmd` null, leaves `retryNow` false and is reported with success false and `TimeOutError`. It gets no second attempt, although a handle for it was returned when it was sent. From outside this looks like a unit that does not answer, when in fact the retry was thrown away by a neighbour that succeeded.

With the new lines, both runs come out right. In the first, the timeout of the user read reaches `ReadResponse` with U, so the user read is the one retried and T is untouched. In the second, the acknowledgement of the user read clears nothing that the timer read needs, so the later timeout reaches `ReadResponse` with T and `RetryChkAndSendC2` is called on it. If that returns false, the failure is reported with `TimeOutError`, as now.

The smallest idea is to drop `static` from `recmd`. It is worth doing, because it separates command objects from each other, and the settings view model creates a command object inside its own send helper. But it is not enough by itself: the update code issues both reads through one object, and there the two reads would still overwrite each other. So I make the field an instance field for the set requests and take the reads off it completely.

For the reads I considered two fields, one for user settings and one for timer settings. That fixes the pair above but still mixes up two user reads sent through the same object. A local variable captured by the callback ties the handle to the request itself, whatever the kind of read and however many are running. Each read method declares `handle`, passes a lambda that hands it to `ReadResponse`, and assigns the result of the send to it. The lambda captures the variable and not its value, so it sees the handle that was assigned after the call returned.

That leaves a narrow window: if a timeout came back before the send call returned, `handle` would still be null and the read would be reported without a retry. The present code has the same window, only worse, since `recmd` may then hold another request's handle. A timeout takes time to expire, so I expect this not to matter in practice, and the null check keeps it harmless.

`RetryResponse` stays as the second callback and keeps its signature. It never asks for a retry, so it has no use for a handle. Today, though, it sets `recmd` to null, which means that the end of a retried read can wipe out the handle of a set request still waiting for its answer. That assignment has to go, because the reads no longer own the field.

Once reads and set requests have separate callbacks, there are three places that judge a packet, parse it on acknowledgement and notify the observers. I do not want three copies, so `StoreReply` judges and parses, `SendRetry` decides whether a timeout gets another attempt, and `ReportResult` notifies. Success is derived from the status, because `isSuccess` is true today exactly when the status is `C2_AckResponse`. The loading observer is still notified before the receiver observer, with the same two values.

The order inside `response` matters. It clears `recmd` before it notifies, and I keep that. An observer may well send the next request through the same object from its notification, and clearing the field afterwards would discard the handle of that new request. Folding all of `response` into one helper that returns whether the request ended would invite exactly this mistake, which is why the retry and the report stay separate steps.

What remains shared is `recmd` within one object. Two set requests sent through the same command object without waiting would still compete for it. The view model's send helper makes its own object, so I do not expect that to happen there, and the field comment and the file comment both say that only the latest set request of one object is tracked. Giving every set method a captured handle as well would touch all of them for a case that no caller seems to produce.

Callers notice only what happens after a timeout. A read that used to fail without a retry may now take longer before its failure is reported, and it may succeed instead. A user read that went unreported because the timer read was retried in its place now gets its own retry and, in the end, its own report. The methods keep their signatures, the log texts stay as they are, and the bytes of the read requests are built where they were before.

Tests should pin down the pairing. With both reads sent through one object, a timeout of the first must cause the first to be sent again and not the second. With the first acknowledged, a timeout of the second must still be retried. A set request sent from one object must keep its retry after a read from another object has ended through `RetryResponse`. A timeout with no attempt left must still notify once with false and `TimeOutError`, and an acknowledged reply once with true and `C2_AckResponse`.

@@ -3,8 +3,9 @@
  * set method starts from a base request from C2_UtilityCommand, writes only one setting's bytes at
  * fixed indexes and sends it with response as the callback; the get methods also pass
  * RetryResponse. Replies are parsed into the shared static Data and raw byte caches, and the
- * observers are notified once per request after any retries end. The static recmd handle is
- * shared, so only the latest request is tracked.
+ * observers are notified once per request after any retries end. Each read carries its own retry
+ * handle, so several reads can be in flight together; set requests use recmd, which tracks only
+ * the latest set request of one command object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
         };
 
         /// <summary>
-        /// Holds the retry handle of the latest send only; response and RetryResponse clear it once
-        /// a request is reported.
-        /// </summary>
-        private static RetryCommand recmd = null;
+        /// Holds the retry handle of the latest set request sent through this object; response
+        /// clears it once that request is reported. Reads never touch it.
+        /// </summary>
+        private RetryCommand recmd = null;
 
         public C2_UnitSettingCommand()
         {
@@ -248,9 +249,11 @@
         public void sendGetUserSetting()
         {
             Log.dlog("[C2_UnitSettingCommand] sendGetUserSetting");
-            // RetryResponse is passed as the second callback. Unlike response, it never calls
-            // RetryChkAndSendC2, so a packet that reaches it ends the request whatever its status.
-            recmd = C2_UtilityCommand.sendGetUserSettingInfo(response, RetryResponse);
+            // The callback captures the variable, so it sees the handle assigned after the send.
+            // RetryResponse is passed as the second callback. Unlike ReadResponse, it never asks
+            // for a retry, so a packet that reaches it ends the request whatever its status.
+            RetryCommand handle = null;
+            handle = C2_UtilityCommand.sendGetUserSettingInfo(packet => ReadResponse(packet, handle), RetryResponse);
         }
 
 
@@ -260,7 +263,9 @@
         public void sendGetTimerSetting()
         {
             Log.dlog("[C2_UnitSettingCommand] sendGetTimerSetting");
-            recmd = C2_UtilityCommand.sendGetUnitSettingTimerInfo(response, RetryResponse);
+            // As in sendGetUserSetting, the handle belongs to this read alone.
+            RetryCommand handle = null;
+            handle = C2_UtilityCommand.sendGetUnitSettingTimerInfo(packet => ReadResponse(packet, handle), RetryResponse);
         }
 
 
@@ -271,49 +276,75 @@
         protected override void response(C2_Packet packet)
         {
             Log.dlog("[C2_UnitSettingCommand] response");
-            bool isSuccess = false;
-            bool retryNow = false;
-            // Acknowledged replies are parsed and reported as success. A timeout is retried while
-            // RetryChkAndSendC2 sends another attempt. Any other status, or a timeout with no
-            // retry left, is reported as a failure with that status.
+            CommonCheckStatus retstatus = StoreReply(packet);
+            if (SendRetry(retstatus, recmd))
+            {
+                return;
+            }
+            // Cleared before the report, because an observer may send the next request through
+            // this object from its notification.
+            recmd = null;
+            ReportResult(retstatus);
+        }
+
+        /// <summary>
+        /// First callback of a read. It works like response, but retries through the handle of the
+        /// read that the packet belongs to, whatever else was sent or reported in the meantime.
+        /// </summary>
+        /// <param name="packet">パケット</param>
+        /// <param name="handle">Retry handle returned when this read was sent</param>
+        private void ReadResponse(C2_Packet packet, RetryCommand handle)
+        {
+            Log.dlog("[C2_UnitSettingCommand] response");
+            CommonCheckStatus retstatus = StoreReply(packet);
+            if (!SendRetry(retstatus, handle))
+            {
+                ReportResult(retstatus);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request on any packet: an acknowledged reply is parsed as in response, and any
+        /// other status is reported as a failure without another retry.
+        /// </summary>
+        protected void RetryResponse(C2_Packet packet)
+        {
+            Log.dlog("[C2_UnitSettingCommand] RetryResponse");
+            ReportResult(StoreReply(packet));
+        }
+
+        /// <summary>
+        /// Judges the packet and parses it into the shared data when it is acknowledged.
+        /// </summary>
+        private CommonCheckStatus StoreReply(C2_Packet packet)
+        {
             CommonCheckStatus retstatus = C2_PacketUtil.judgeUpdaterCommonError(packet);
             if (retstatus == CommonCheckStatus.C2_AckResponse)
             {
                 AnalyzeTelegram(packet);
-                isSuccess = true;
-            }
-            else if (retstatus == CommonCheckStatus.TimeOutError)
-            {
-                if (recmd != null)
-                    retryNow = recmd.RetryChkAndSendC2();
-                //処理終了
-            }
-
-            if (retryNow == false)
-            {
-                recmd = null;
-                notifyLoadingObserver();
-                notifyReceiverObserver(isSuccess, retstatus);
-            }
-        }
-
-        /// <summary>
-        /// Ends the request on any packet: an acknowledged reply is parsed as in response, and any
-        /// other status is reported as a failure without another retry.
-        /// </summary>
-        protected void RetryResponse(C2_Packet packet)
-        {
-            Log.dlog("[C2_UnitSettingCommand] RetryResponse");
-            bool isSuccess = false;
-            CommonCheckStatus retstatus = C2_PacketUtil.judgeUpdaterCommonError(packet);
-            if (retstatus == CommonCheckStatus.C2_AckResponse)
-            {
-                AnalyzeTelegram(packet);
-                isSuccess = true;
-            }
-            recmd = null;
+            }
+            return retstatus;
+        }
+
+        /// <summary>
+        /// Sends another attempt through the handle after a timeout. Returns false when the status
+        /// is not a timeout or no retry is left, which means that the request has ended.
+        /// </summary>
+        private static bool SendRetry(CommonCheckStatus retstatus, RetryCommand handle)
+        {
+            return retstatus == CommonCheckStatus.TimeOutError
+                && handle != null
+                && handle.RetryChkAndSendC2();
+        }
+
+        /// <summary>
+        /// Notifies the observers that a request has ended. Only an acknowledged reply counts as
+        /// success; any other status is reported as a failure with that status.
+        /// </summary>
+        private void ReportResult(CommonCheckStatus retstatus)
+        {
             notifyLoadingObserver();
-            notifyReceiverObserver(isSuccess, retstatus);
+            notifyReceiverObserver(retstatus == CommonCheckStatus.C2_AckResponse, retstatus);
         }
 
         /// <summary>
